The data selector tests only look at the row the user picks. They say nothing about which rows the list offers. If a screen stops narrowing its list and shows another order's lines or a resource of the wrong type, the tests can still pass, because the wanted row may stay in the same position.

Make the tests for the linked tool, the down time's order line and the quantity registration's operation fail when foreign rows are offered. Also cover a substitute screen with two lines, where each line must be offered only its own item's revisions and keep the one picked.

Pick does the user's part of these tests. It runs the choose command, asserts that the active form is DORBEFEN_DataSelector, presses the grid at the given row and then presses selectBtn. It returns nothing and never looks at what the selector lists. The only thing a test can assert afterwards is where the values of the picked row landed.

That leaves a gap for any list that a screen is supposed to narrow. The tool test presses row 1 and expects HAMMER. Suppose the selector offered DRILL, HAMMER and MILL instead of just the two tools. Row 1 would still be HAMMER, and the present assertion on U_LinkToolCode would pass even though a resource of type M was on offer. The picked value cannot reveal a surplus row that sorts after it.

The two order tests have a different form of the same weakness, which lies in their data. The down time test inserts only order 7 and its two MOR16 lines, so a selector that ignored the order entirely would show the same two lines. The quantity registration test likewise has only order 7 with its two MOR12 lines. Counting rows there proves nothing until the database also contains something that must be left out.

So I need two things: a way to see how many rows were offered, and foreign rows where none exist. For the first, I make Pick return the row count of the selector's dataTable. The count has to be read before the presses, because Select closes the selector and the form should not be touched after that. A call that ignores the result still compiles and performs the same presses, so a test with nothing to exclude does not have to change.

I considered passing the expected count into Pick as another argument. That would put two plain integers side by side, the row and the count, which are easy to swap, and it would force a number onto every caller. I also considered comparing the listed values rather than counting them. That is stricter, but it needs the column names of each selector, which probably differ from screen to screen. With at least one foreign row in each case, a count is enough to detect a list that is not narrowed.

For the down time I add order 8 with DocNum 18 and a single line, WELD on MILL. Using the same resource is deliberate: a list filtered only by rscCodBox would still include that line, so only the order can exclude it. With the filter working, choosing 7 in morBox offers two rows and row 1 is PACK, so the header still reads "7 17 4 PACK". If the order were ignored, three rows would be offered and the new assertion would fail with 3 against 2, while the header check alone could still pass.

The quantity registration gets order 8 with a WELD line as well. Here I also add WELD to DORBEFEN_OOPR. The list may well join the operation master data, and without a master row WELD could disappear because of the join rather than because of the order, which would make the count pass for the wrong reason. The expected code PACK and line number 2 do not change.

The substitute screen deserves its own case, because its filter depends on the line and not on the whole form. The existing test only has one line, at offset 0, so it cannot tell whether the revision list follows the row that was clicked. The new test gives line 1 the item ALT with R1 and R2, and line 2 the item OTHER with R3. Choosing in SubRev on row 1 must offer two rows, and choosing on row 2 must offer one. Picking row 0 each time must leave "R1 R3" across the two lines. If the handler always used the first line's item, the second choose would offer 2 rows instead of 1. If it always wrote to the first line, the final string would be wrong.

Picking twice on the same form also checks that the second pick does not disturb the first line's value. Matrix rows are numbered from 1 while data source offsets start at 0, so row "2" corresponds to offset 1, and the test inserts its second record there. It uses its own database name, so it cannot share rows with the single-line test.

One assumption should be confirmed when the tests run: that every one of these selectors fills a data table with the id dataTable. They all open the same form type, so this is probably true, and if it is not, the lookup should fail visibly rather than return a misleading count. Every present assertion on picked values stays as it is, so the tests only become stricter.

@@ -58,8 +58,12 @@
             return menu == null ? null : FormDispatcher.Dispatch(menu).LoadForm();
         }
 
-        /// <summary>The user opens the list ("choose form item [column row] value"), picks the row in the selector and presses Select.</summary>
-        void Pick(Gui.Form form, int row, params string[] choose)
+        /// <summary>
+        /// The user opens the list ("choose form item [column row] value"), picks the row in the
+        /// selector and presses Select. Returns how many rows the selector offered, so that a test
+        /// can also tell whether the list was narrowed to the rows that belong there.
+        /// </summary>
+        int Pick(Gui.Form form, int row, params string[] choose)
         {
             // The form's UniqueID heads the argument list, followed by the caller's choose words.
             // For a matrix cell these are item, column, row and value.
@@ -70,8 +74,11 @@
             // fails before any press.
             Gui.Form selector = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            // Counted before the presses, because Select closes the selector.
+            int offered = selector.DataSources.DataTables.Item("dataTable").Rows.Count;
             run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row.ToString() } });
             run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+            return offered;
         }
 
         [Fact]
@@ -93,6 +100,25 @@
         }
 
         [Fact]
+        public void TheRevisionsOfferedAreThoseOfEachLinesOwnSubstitute()
+        {
+            Gui.Form form = Open("sbo_test_coreui_substtwo", "DORBEFEN_Substitute",
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_ParentItemCode\", \"U_Code\", \"U_Status\") VALUES ('ALT', 1, 'ALT', 'R1', 'ACT'), ('ALT', 2, 'ALT', 'R2', 'ACT'), ('OTHER', 1, 'OTHER', 'R3', 'ACT')",
+                "Substitute", "ItemDetails");
+            // Line 1 has the substitute ALT with two revisions, line 2 has OTHER with one.
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_SIT1");
+            lines.InsertRecord(0);
+            lines.SetValue("U_SItemCode", 0, "ALT");
+            lines.InsertRecord(1);
+            lines.SetValue("U_SItemCode", 1, "OTHER");
+            ((Gui.Matrix)form.Items.Item("DORBEFEN_SIT1").Specific).LoadFromDataSource();
+            Assert.Equal(2, Pick(form, 0, "DORBEFEN_SIT1", "SubRev", "1", "x"));
+            Assert.Equal(1, Pick(form, 0, "DORBEFEN_SIT1", "SubRev", "2", "x"));
+            // Each line holds its own pick; the second pick leaves the first line's as it was.
+            Assert.Equal("R1 R3", string.Join(" ", lines.GetValue("U_SRevision", 0).Trim(), lines.GetValue("U_SRevision", 1).Trim()));
+        }
+
+        [Fact]
         public void TheToolPickedInTheResourcesToolListBecomesItsLinkedTool()
         {
             // Of the three resources, DRILL and HAMMER have type T and MILL has type M; picking
@@ -105,7 +131,9 @@
             // exists to be chosen.
             if (tools.Size == 0) tools.InsertRecord(0);
             ((Gui.Matrix)form.Items.Item("rscLToMtx").Specific).LoadFromDataSource();
-            Pick(form, 1, "rscLToMtx", "lToCodCol", "1", "x");
+            // Only DRILL and HAMMER are offered. MILL, of type M, would be a third row after
+            // HAMMER, which the picked value alone does not show.
+            Assert.Equal(2, Pick(form, 1, "rscLToMtx", "lToCodCol", "1", "x"));
             Assert.Equal("HAMMER", tools.GetValue("U_LinkToolCode", 0).Trim());
         }
 
@@ -113,16 +141,17 @@
         public void TheOrdersResourceLinePickedAfterTheOrderBecomesTheDownTimesOperation()
         {
             Gui.Form form = Open("sbo_test_coreui_dtm", "DORBEFEN_DownTime",
-                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Status\") VALUES (7, 17, 'FG', 'RL'); " +
-                "INSERT INTO \"@DORBEFEN_MOR16\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\", \"U_RscCode\") VALUES (7, 1, 3, 1, 'CUT', 'MILL'), (7, 2, 4, 2, 'PACK', 'MILL')",
+                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Status\") VALUES (7, 17, 'FG', 'RL'), (8, 18, 'FG', 'RL'); " +
+                "INSERT INTO \"@DORBEFEN_MOR16\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\", \"U_RscCode\") VALUES (7, 1, 3, 1, 'CUT', 'MILL'), (7, 2, 4, 2, 'PACK', 'MILL'), (8, 1, 5, 1, 'WELD', 'MILL')",
                 "DownTime", "DownTimeReason", "ManufacturingOrder", "Operations", "Resources");
             // Menu 1282 is activated first, then MILL is set as the resource. Both resource lines
-            // of order 7 use MILL.
+            // of order 7 use MILL, and so does the line of order 8, so only the order can keep
+            // that one out of the list.
             application.ActivateMenuItem("1282");
             ((Gui.EditText)form.Items.Item("rscCodBox").Specific).Value = "MILL";
-            // Choosing order 7 in morBox opens the selector over that order's lines. Row 1 is the
-            // second line, with U_LineNum 4 and operation PACK.
-            Pick(form, 1, "morBox", "7");
+            // Choosing order 7 in morBox opens the selector over that order's two lines. Row 1 is
+            // the second line, with U_LineNum 4 and operation PACK.
+            Assert.Equal(2, Pick(form, 1, "morBox", "7"));
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_ODTM");
             // The header must hold order 7's DocEntry and DocNum 17, plus the picked line's number
             // and operation code.
@@ -133,15 +162,16 @@
         public void TheOrdersOperationPickedBecomesTheQuantityRegistrationsOperation()
         {
             Gui.Form form = Open("sbo_test_coreui_tqr", "DORBEFEN_TQR",
-                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (7, 7, 'FG'); " +
-                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\") VALUES (7, 1, 1, 1, 'CUT', 10), (7, 2, 2, 2, 'PACK', 20); " +
-                "INSERT INTO \"@DORBEFEN_OOPR\" (\"Code\", \"U_OprCode\", \"U_OprName\") VALUES ('1', 'CUT', 'Cut'), ('2', 'PACK', 'Pack')",
+                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (7, 7, 'FG'), (8, 8, 'FG'); " +
+                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\") VALUES (7, 1, 1, 1, 'CUT', 10), (7, 2, 2, 2, 'PACK', 20), (8, 1, 3, 3, 'WELD', 30); " +
+                "INSERT INTO \"@DORBEFEN_OOPR\" (\"Code\", \"U_OprCode\", \"U_OprName\") VALUES ('1', 'CUT', 'Cut'), ('2', 'PACK', 'Pack'), ('3', 'WELD', 'Weld')",
                 "ManufacturingOrder", "Operations");
             application.ActivateMenuItem("1282");
             // Order 7 is chosen directly, without the selector, before the operation list is
             // opened.
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "tbxOrder", "7" } });
-            Pick(form, 1, "tbxopr", "x");
+            // Only order 7's two operations are offered; WELD belongs to order 8.
+            Assert.Equal(2, Pick(form, 1, "tbxopr", "x"));
             // The pick lands in user data sources: PACK as the code and 2, the U_LineNum of the
             // second operation line.
             Assert.Equal("PACK", form.DataSources.UserDataSources.Item("OprCode").Value.Trim());
